The illuminant-based conversions from reflectance data to LCh, Lab and sRGB always treat the first sample as 380 nm and the spacing as 10 nm. Data measured from 400 nm, or every 5 nm, is therefore converted against the wrong wavelengths and gives a plausible but wrong color, with no hint to the caller. Callers need to be able to state the starting wavelength and the spacing of their own measurement for all three conversions. A start or spacing of zero or less should be refused with an argument exception. Existing calls must keep compiling and return what they return today.

Three conversions here turn reflectances into a color through an illuminant: ConvertSpectralToLch, the ConvertSpectralToLab overload that takes an illuminant and an observer, and ConvertSpectralToSrgb. Each passes a starting wavelength, an ending wavelength and a spacing to its wrapper call. The start is always DEFAULT_STARTING_WAVELENGTH, which is 380, and the spacing is always DEFAULT_DELTA_WAVELENGTH, which is 10. Only the end varies, because GetWavelengthEnd computes it from the number of samples.

That is right for 36 samples from 380 to 730, the case that the comment on the constants describes. It is wrong for every grid with another start or another spacing, and the caller has no parameter to say so. The array carries only values, so the class cannot detect the mismatch either. The result is a color computed from reflectances assigned to the wrong wavelengths.

Take 31 samples measured from 400 to 700 in steps of 10. Today GetWavelengthEnd returns 380 + 30 * 10 = 680, so the wrapper receives 380, 680 and 10. The spacing is correct, but every sample is placed 20 nm too low: the value measured at 400 is used as if it belonged to 380. Once the caller can pass 400 and 10, the end becomes 400 + 30 * 10 = 700, and the wrapper receives 400, 700 and 10, which is what was measured.

A finer measurement goes further wrong. With 71 samples from 380 in steps of 5, the present code computes 380 + 70 * 10 = 1080, so a spectrum that stops at 730 is described as running to 1080. With a starting wavelength of 380 and a spacing of 5, the new arithmetic gives 380 + 70 * 5 = 730. This case also shows that a starting wavelength alone is not enough; the spacing must be a parameter too.

The wrapper calls already accept all three numbers, so nothing has to change on their side. I give each of the three conversions an overload that takes startingWavelength and deltaWavelength, and I move the existing body into it. The existing signatures stay and forward to the new overloads with the two default constants. That leaves one wrapper call per conversion, instead of two copies that could drift apart.

I considered optional parameters on the existing methods, which would be shorter. They would change the compiled signatures, so any assembly built against the current ones would need rebuilding, and code that overrides these virtual methods would stop matching. Separate overloads avoid both problems. They are also resolved cleanly, because the new ones always take two more int arguments than the old ones.

Another option is to guess the grid from the sample count, for instance by reading 31 samples as 400 to 700. I reject that because the count is ambiguous: 31 samples from 380 in steps of 10 are equally possible, and the present comment on GetWavelengthEnd uses exactly that example. A guess would also silently change what existing callers get. Interpolating every spectrum onto the 36-sample grid is no better here, because it would have to invent values wherever the measurement does not reach 380 or 730, while the wrapper calls can take the measured range directly.

I also do not let the caller pass the ending wavelength. It follows from the start, the spacing and the sample count, so a third number could only agree with them or contradict them. GetWavelengthEnd therefore stays the single place that computes the end, and it gains the spacing as a parameter. It is private, and its three calls sit in the three conversion bodies, so changing its signature affects nothing outside the class.

Once the caller supplies these numbers, some values make no sense. A spacing of 0 would put all samples on one wavelength, and a negative spacing would make the range run downward from its start. A starting wavelength of 0 or less is not a wavelength at all. I reject these with ArgumentOutOfRangeException, naming the offending parameter, before the wrapper is called. The check belongs in one helper, so that all three conversions apply the same rule.

The check cannot affect existing callers, since 380 and 10 always pass it. Null reflectances still fail on Count in GetWavelengthEnd, as they do now. An empty array still yields an end of 370 under the defaults, because 380 + (0 - 1) * 10 is 370. I keep both behaviors as they are, since they have nothing to do with the wavelength grid.

The handling of the status after each wrapper call stays where it is in the moved bodies: status still starts at -1, and it still goes to CheckStatusForLicenseError after the call. I set no upper limit on the wavelengths. Which ranges the native library can combine with a given illuminant still has to be checked against that library, and a limit chosen here would only be a guess. The illuminants do not change either: D50 with observer 2 for LCh, D65 with IlluminantUtility.SRGB_OBSERVER for sRGB, and the caller's own choice for Lab.

The single-argument ConvertSpectralToLab is outside this work, because it does not go through an illuminant. The new comments therefore speak of the conversions that use one. The comment on the constants needs mending as well: it says that the spectral conversions assume 380 and 10, and that becomes true only when the caller passes nothing else. The comment on GetWavelengthEnd has to stop promising a fixed spacing for the same reason.

The callers I know of need no change. PatchDisplayColorConverter passes patch.SpectralValues with the current illuminant and observer, CxfV2PaletteConverter passes patch.SpectralValues to ConvertSpectralToSrgb, and PatchColorConverter calls ConvertSpectralToLch with spectral values alone. All three keep compiling and reach the same wrapper calls with the same numbers. One subtle effect is that the old overloads now go through the new virtual ones, so a subclass that overrides a new overload also changes the matching old call. I think that is what such a subclass would expect.

Tests should pin down the forwarding first: for one 36-value spectrum, each old overload must return exactly what the new one returns for 380 and 10. A subclass that overrides the new overload and records its arguments can confirm the same thing directly. Next, 31 values that vary across the spectrum should give a different result for a start of 400 than for 380; a flat spectrum would be a poor choice, because shifting it might hardly show. Finally, a start of 0, a spacing of 0 and a spacing of -10 should each throw ArgumentOutOfRangeException with the right ParamName, for all three conversions. These tests probably need the native library to be present, so they belong with whatever integration tests already load it.

@@ -7,6 +7,8 @@
  * code. Coordinates cross the boundary either as managed arrays or as XRColorCoord3D values pinned
  * through PinnedObject, and strings go through XRString. Engine, profile and transform handles
  * come back as raw IntPtr, and the caller must free them with the matching Release method.
+ * Spectral conversions that go through an illuminant read reflectances from 380 in steps of 10,
+ * unless the caller passes the starting wavelength and spacing of its own measurement.
  */
 using System;
 using System.Text;
@@ -34,9 +36,9 @@
         /// </summary>
         private const string APP_LICENSE_CUSTOMER_NAME = "RalneRo Palettes";
         /// <summary>
-        /// The spectral conversions assume samples start at 380 and step by
-        /// DEFAULT_DELTA_WAVELENGTH (10). With 36 samples that runs from 380 to 730, matching
-        /// DEFAULT_ENDING_WAVELENGTH.
+        /// The grid that the illuminant-based spectral conversions assume when the caller does not
+        /// pass its own: samples start at 380 and step by DEFAULT_DELTA_WAVELENGTH (10). With 36
+        /// samples that runs from 380 to 730, matching DEFAULT_ENDING_WAVELENGTH.
         /// </summary>
         public const int DEFAULT_STARTING_WAVELENGTH = 380;
         public const int DEFAULT_ENDING_WAVELENGTH = 730;
@@ -343,6 +345,27 @@
 
         #region "Helper"
         /// <summary>
+        /// Rejects a wavelength grid that cannot describe a measurement. A spacing of 0 would put
+        /// every sample on the same wavelength, and a negative spacing would make the range run
+        /// downward from its start.
+        /// </summary>
+        private static void CheckWavelengthGrid(int startingWavelength, int deltaWavelength)
+        {
+            if (startingWavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startingWavelength", startingWavelength,
+                    "The starting wavelength must be greater than zero.");
+            }
+
+            if (deltaWavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaWavelength", deltaWavelength,
+                    "The wavelength spacing must be greater than zero.");
+            }
+        }
+
+
+        /// <summary>
         /// Set once in the static constructor. Any status equal to this value is treated as a
         /// license failure, whichever call returned it.
         /// </summary>
@@ -414,14 +437,31 @@
 	        double[] reflectances
             )
         {
-            // For 36 reflectances this yields 380 + 35 * 10 = 730.
-            int wavelengthEnd = GetWavelengthEnd(reflectances, DEFAULT_STARTING_WAVELENGTH);
+            return ConvertSpectralToLch(reflectances, DEFAULT_STARTING_WAVELENGTH, DEFAULT_DELTA_WAVELENGTH);
+        }
+
+
+        /// <summary>
+        /// Same conversion for reflectances measured on another wavelength grid. The first sample
+        /// belongs to startingWavelength, and each later one lies deltaWavelength further on. Both
+        /// must be greater than zero.
+        /// </summary>
+        public virtual double[] ConvertSpectralToLch(
+            double[] reflectances,
+            int startingWavelength,
+            int deltaWavelength
+            )
+        {
+            CheckWavelengthGrid(startingWavelength, deltaWavelength);
+
+            // For 36 reflectances from 380 in steps of 10 this yields 380 + 35 * 10 = 730.
+            int wavelengthEnd = GetWavelengthEnd(reflectances, startingWavelength, deltaWavelength);
             int status = -1;
 
             XRColorCoord3D coordinates = XRConvertSpectralToLchWrapper(reflectances,
                                                 Illuminants.D50.ToString(), 2,
-                                                DEFAULT_STARTING_WAVELENGTH, wavelengthEnd,
-                                                DEFAULT_DELTA_WAVELENGTH, ref status);
+                                                startingWavelength, wavelengthEnd,
+                                                deltaWavelength, ref status);
 
             CheckStatusForLicenseError(status);
 
@@ -430,12 +470,16 @@
 
 
         /// <summary>
-        /// Assumes the samples are evenly spaced by DEFAULT_DELTA_WAVELENGTH. For example, 31
-        /// samples from 380 end at 680. An empty collection yields 370, and null throws on Count.
-        /// </summary>
-        private static int GetWavelengthEnd(System.Collections.Generic.ICollection<double> reflectances, int wavelength_start)
-        {
-            return wavelength_start + (reflectances.Count - 1) * DEFAULT_DELTA_WAVELENGTH;
+        /// Assumes the samples are evenly spaced by delta_wavelength. For example, 31 samples from
+        /// 400 in steps of 10 end at 700, and 71 samples from 380 in steps of 5 end at 730. An
+        /// empty collection yields one step below the start, and null throws on Count.
+        /// </summary>
+        private static int GetWavelengthEnd(
+            System.Collections.Generic.ICollection<double> reflectances,
+            int wavelength_start,
+            int delta_wavelength)
+        {
+            return wavelength_start + (reflectances.Count - 1) * delta_wavelength;
         }
 
 
@@ -485,13 +529,32 @@
         /// </summary>
         public virtual double[] ConvertSpectralToLab(double[] reflectances, string illuminant, int observer)
         {
-            int wavelengthEnd = GetWavelengthEnd(reflectances, DEFAULT_STARTING_WAVELENGTH);
+            return ConvertSpectralToLab(reflectances, illuminant, observer,
+                                        DEFAULT_STARTING_WAVELENGTH, DEFAULT_DELTA_WAVELENGTH);
+        }
+
+
+        /// <summary>
+        /// Same conversion for reflectances measured on another wavelength grid. The starting
+        /// wavelength and spacing have the same meaning and limits as in ConvertSpectralToLch.
+        /// </summary>
+        public virtual double[] ConvertSpectralToLab(
+            double[] reflectances,
+            string illuminant,
+            int observer,
+            int startingWavelength,
+            int deltaWavelength
+            )
+        {
+            CheckWavelengthGrid(startingWavelength, deltaWavelength);
+
+            int wavelengthEnd = GetWavelengthEnd(reflectances, startingWavelength, deltaWavelength);
             int status = -1;
 
             XRColorCoord3D coordinates = XRConvertSpectralToLabWithIlluminantWrapper(reflectances,
                                                 illuminant, observer,
-                                                DEFAULT_STARTING_WAVELENGTH, wavelengthEnd,
-                                                DEFAULT_DELTA_WAVELENGTH, ref status);
+                                                startingWavelength, wavelengthEnd,
+                                                deltaWavelength, ref status);
 
             CheckStatusForLicenseError(status);
 
@@ -599,14 +662,30 @@
 	        double[] reflectances
             )
         {
-            int wavelengthEnd = GetWavelengthEnd(reflectances, DEFAULT_STARTING_WAVELENGTH);
+            return ConvertSpectralToSrgb(reflectances, DEFAULT_STARTING_WAVELENGTH, DEFAULT_DELTA_WAVELENGTH);
+        }
+
+
+        /// <summary>
+        /// Same conversion for reflectances measured on another wavelength grid. The starting
+        /// wavelength and spacing have the same meaning and limits as in ConvertSpectralToLch.
+        /// </summary>
+        public virtual Color ConvertSpectralToSrgb(
+            double[] reflectances,
+            int startingWavelength,
+            int deltaWavelength
+            )
+        {
+            CheckWavelengthGrid(startingWavelength, deltaWavelength);
+
+            int wavelengthEnd = GetWavelengthEnd(reflectances, startingWavelength, deltaWavelength);
             int status = -1;
 
             XRColorCoord3D coordinates = XRConvertSpectralToSrgbWrapper( reflectances, 
                                                                          Illuminants.D65.ToString(), 
                                                                          IlluminantUtility.SRGB_OBSERVER,
-	                                                                     DEFAULT_STARTING_WAVELENGTH, wavelengthEnd,
-	                                                                     DEFAULT_DELTA_WAVELENGTH, ref status);
+                                                                         startingWavelength, wavelengthEnd,
+                                                                         deltaWavelength, ref status);
 
             CheckStatusForLicenseError(status);
             double[] dblBytes = coordinates.Coordinates;
